The friend mission request popup carries the chosen multiple from one recipe to the next. A player who raises one recipe to five times its produce amount, then opens the popup for another, finds that one already at five times too, and can easily ask a friend for far more than intended. Each recipe should have its own amount. A recipe the player has not adjusted yet should start at a single batch, and one adjusted earlier should come back with the multiple last picked for it, for as long as the popup object lives. The one-to-five range stays.

The popup holds one requestFactor for its whole life. The recipeData setter stores the new recipe and calls UpdateContent, and nothing on that path touches the factor. The header comment even states that requestFactor is kept when a new recipe is assigned. So the factor belongs to the popup, while the player reads it as belonging to the recipe on screen.

This matters because the popup object probably outlives a single opening. FriendMissionRequestPage opens it with PopupTag.DoesNotGetDestroy, then assigns the callback and the recipeData of the chosen item. If the popup were rebuilt each time, the field initializer would bring the factor back to 1 and the problem would be hidden. With a surviving instance, whatever was picked for the last recipe is the starting point for the next.

Take a recipe A with produce amount 3 and a recipe B with produce amount 10. The player opens A and presses plus four times, so the factor goes from 1 to 5 and the text reads 15. Then B is assigned. Today the factor is still 5, so the text reads 50 and the plus button is disabled, although the player has chosen nothing for B. What I want is 10, with minus disabled and plus enabled.

The reverse direction is wrong as well. If the player now lowers B by one, the shared factor becomes 4, and reopening A shows 12 instead of the 15 that was picked there. With a factor per recipe, B starts at 10, one press of plus takes it to 20, and assigning A again gives 15. Neither recipe disturbs the other.

The smallest fix would be to set the factor to 1 in the setter. I decide against it because it also throws away something that works today: assigning the same recipe twice keeps the player's choice. A player who closes the popup to check something and comes back to the same recipe would lose the amount. Remembering the choice per recipe fixes the leak and keeps that behaviour.

For the memory I use a dictionary from RecipeData to int, held by the popup instance. Keying by the produced item id is tempting because it is a plain int, but two recipes could yield the same item, and they would then share a factor again, which is the very fault I am removing. The recipe object itself is the exact identity. This rests on callers handing over the same RecipeData object for the same recipe, which is probably so but should be checked. If a fresh object arrives each time, the lookup misses and the popup starts at a single batch, which is a harmless fallback.

I keep requestFactor as the current value rather than replacing it with a lookup everywhere. The amount text and the button states already read it, and so does the product handed to the callback according to its doc comment, so all of them follow without knowing about the dictionary. The setter loads the field right after storing the recipe and before UpdateContent runs, because the redraw must already see the right factor. Loading it afterwards would paint the previous recipe's multiple until the next press.

The choice is recorded on every press of minus or plus, not only when the player confirms. Today a changed factor survives for the same recipe whether or not a request was sent, and recording on confirmation alone would quietly narrow that. It also means a recipe that was never adjusted needs no entry: the absence of one simply means the minimum, so merely browsing recipes stores nothing.

Both button cases do the same thing today with opposite signs: compare against a bound, step, redraw. Since each would now also have to record the result, I move that into one method taking a signed step and clamp with Mathf.Clamp. At factor 5 a plus press gives 6 clamped to 5, and at factor 1 a minus press gives 0 clamped to 1, so the results at the ends match the present guards. The redraw still happens even when the factor does not move, as it does now.

The limits 1 and 5 are written out in the press handling and again in the interactable assignments, with a comment asking the reader to keep them in step. The minimum gains one more use as the starting value for an unseen recipe, so I name both as private constants. That makes the comment about matching states unnecessary, because both sides compare against the same names.

One ordering detail deserves care. A press before any recipe is assigned already fails inside the amount redraw, where _recipeData is dereferenced. Recording under a null key would fail too, but with a different exception. Redrawing first and recording second leaves that misuse failing at the same point as today. The setter ignores null, so the lookup never receives a null recipe. The header comment also has to change, since its sentence about keeping the factor across recipes becomes false, and it should say that the choices are not saved beyond the popup object.

A test should assign A, step it to 5, assign B and check that the text shows B's single produce amount with minus disabled and plus enabled. It should then step B, return to A and expect 15 for a produce amount of 3, and assign A once more to confirm that nothing resets. Pressing plus beyond 5 and minus below 1 should leave the amount alone, and the request callback should receive the total for the recipe on screen. The dictionary grows by at most one entry per adjusted recipe object, so I see no need to trim it.

@@ -2,18 +2,24 @@
  * Lets the player request a multiple, 1 to 5, of a recipe's produce amount. On request, callback
  * receives the produced item id and the total amount. Assigning a non-null recipeData redraws the
  * name and icon, then the amount text and button states. Presses arrive through the public
- * OnButtonClick, not the ButtonClick override. requestFactor is kept when a new recipe is
- * assigned.
+ * OnButtonClick, not the ButtonClick override. Each recipe has its own requestFactor: it starts
+ * at MinRequestFactor and, once changed, comes back as the player last left it. The choices live
+ * as long as this popup object and are not saved.
  */
 using SolneNo.Localization;
 using SolneNo.UI_Page;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class PopupFriendMissionRequest : PopupPage
 {
+    // Limits of the multiple, shared by the presses and the button states.
+    private const int MinRequestFactor = 1;
+    private const int MaxRequestFactor = 5;
+
     public Text textName;
     public Text textAmount;
     public Image imageIcon;
@@ -33,12 +39,22 @@
             if (value != null)
             {
                 _recipeData = value;
+                // Must be set before the redraw, which shows the amount for this factor.
+                requestFactor = GetChosenFactor(value);
                 UpdateContent();
             }
         }
     }
 
-    private int requestFactor = 1;
+    /// <summary>
+    /// Multiple of the produce amount for the recipe that is currently shown.
+    /// </summary>
+    private int requestFactor = MinRequestFactor;
+
+    /// <summary>
+    /// Factor last chosen for each recipe. A recipe the player has not changed has no entry.
+    /// </summary>
+    private readonly Dictionary<RecipeData, int> chosenFactors = new Dictionary<RecipeData, int>();
 
     /// <summary>
     /// Receives (produceItemId, produceAmount × requestFactor); for example, produce amount 3 at
@@ -71,20 +87,10 @@
         switch (button.name)
         {
             case "ButtonItemMinus":
-                // The factor stays between 1 and 5, matching the interactable states set in
-                // UpdateAmountContent.
-                if (requestFactor > 1)
-                {
-                    requestFactor--;
-                }
-                UpdateAmountContent();
+                ChangeRequestFactor(-1);
                 break;
             case "ButtonItemPlus":
-                if (requestFactor < 5)
-                {
-                    requestFactor++;
-                }
-                UpdateAmountContent();
+                ChangeRequestFactor(1);
                 break;
             case "ButtonRequest":
 
@@ -98,11 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor last chosen for the recipe, or MinRequestFactor when the player has not
+    /// changed it yet.
+    /// </summary>
+    private int GetChosenFactor(RecipeData recipe)
+    {
+        int factor;
+        if (chosenFactors.TryGetValue(recipe, out factor))
+        {
+            return factor;
+        }
+
+        return MinRequestFactor;
+    }
+
+    /// <summary>
+    /// Moves the factor by step within its limits, redraws the amount and remembers the result for
+    /// the current recipe.
+    /// </summary>
+    private void ChangeRequestFactor(int step)
+    {
+        requestFactor = Mathf.Clamp(requestFactor + step, MinRequestFactor, MaxRequestFactor);
+        UpdateAmountContent();
+
+        chosenFactors[_recipeData] = requestFactor;
+    }
+
     private void UpdateAmountContent()
     {
         textAmount.text = (_recipeData.produceAmount * requestFactor).ToString();
 
-        buttonMinus.interactable = requestFactor > 1;
-        buttonPlus.interactable = requestFactor < 5;
+        buttonMinus.interactable = requestFactor > MinRequestFactor;
+        buttonPlus.interactable = requestFactor < MaxRequestFactor;
     }
 }
